Block.count only accepts the transact counter, but that rule is enforced just when the default argument type is estimated. Translate writes the counting script for any argument at all, and the C# generation either does the same or stops with a bare InvalidCastException that never points at the argument. Producing the script or the C# code, plain or indexed, from an unsuitable argument should fail with the InvalidTermException attached to that argument, in words that say what was being generated. Suitable arguments must give the same output as today, and the existing estimation error keeps its text.

The rule for the argument of Block.count already exists in this class. RequireTransactCounter takes a mask, returns TypeMask.TaggedFull when TypeMask.IsGeneric accepts it, and otherwise throws an InvalidTermException that carries the block and the text "Expected the transact counter". ToReference applies it to block.Normalize().Options(). The trouble is that the methods which actually produce output never consult it.

Translate is the clearest case. It formats whatever block.Describe (name) returns into a simulation.Bind call and passes the bound value to CountBlock. Nothing there asks whether the block is a counter. If some caller translates without estimating the default argument type first, a wrong argument turns into a script that looks fine and goes wrong only when it runs, far from the expression that caused it.

The C# side has two gaps. CreateExpression and CreateIndexedExpression build a CountInvocation without looking at the type, just as Translate does. Then both constructors cast the argument's generator straight to CodeExpressionRef. Any other generator ends in an InvalidCastException, which names two types but not the term in the model. For whoever wrote that model, the message is close to useless.

The cast hides a quieter case as well. A null reference passes a C# cast without complaint, so a missing generator is stored in innerExpression and reaches CounterCodeBuilder.Build later. What happens there I would have to check, but whatever it is, the block argument is not part of the report at that point. I want a missing generator treated as one more unsuitable one.

My approach is to run the existing rule at the start of each of the three generating methods. I keep RequireTransactCounter as the single place where the decision is made and let it take the message, so the condition is not copied. A small private method reads block.Normalize().Options(), exactly as ToReference does, and names the target in the message. Using the same normal form matters: generation then rejects by type precisely the arguments that ToReference rejects, and no second notion of a valid argument creeps in.

I considered simply calling ToReference from the generating methods and throwing the Marker away. It would work, but the message would not say that generation was under way, and a reader would wonder why an estimated type is computed and ignored. I also considered putting the type check inside the CountInvocation constructors. That leaves the script path uncovered and ties the rule to C#, although it belongs to the function itself. Checking before the constructor runs has another benefit: the argument's own generator is not created for an expression that is about to be refused.

The generator check does belong in CountInvocation, because only the C# code needs a CodeExpressionRef. The two constructors differ only in whether they call CreateExpression or CreateIndexedExpression on the block, so both hand the result to one static helper. It returns the generator when it has the right type and throws the InvalidTermException otherwise, saying either the type name of what it got or that the generator is missing. Supporting other generators instead would mean knowing how to build a count on them, and the field handed to CounterCodeBuilder.Build is a CodeExpressionRef, so reporting is the honest option.

Take an argument whose description is x and whose mask is not generic. Today Translate returns simulation.Bind(x, function(c) { and then, on the next line, return simulation.Return (TranslationOptionModule.CountBlock(c)); before the closing brackets. With the check in place the same call throws InvalidTermException with the text "Expected the transact counter as the argument of Block.count to generate the script", attached to the block. If the mask is generic, the check passes and the format line below it runs untouched, so the script is identical character for character.

For C#, take a block with a generic mask whose generator is of some other class, say FooGenerator. Today the constructor throws InvalidCastException. Afterwards it throws InvalidTermException for the block, and the message ends with "but its generator is FooGenerator". If CreateExpression on the block returns null, today construction succeeds and the null is kept; afterwards the message ends with "but its generator is missing". A CodeExpressionRef is returned as it is and stored in the same field.

The changed exception type is something a caller could notice. Code that catches InvalidCastException around C# generation of this expression would no longer see it. I think that is very unlikely, and anything that already handles InvalidTermException from type estimation gains from the change, but it is worth a quick search before merging. The text thrown from ToReference stays "Expected the transact counter", since it passes that very constant; only the generation errors use the longer wording.

The one assumption I want confirmed is that argument types are settled by the time code is generated. If some flow generates code while the mask is still undecided, and IsGeneric says no to an undecided mask, the new check would refuse an expression that is really fine. As ToReference already refuses the same mask, such a flow probably does not exist, but running the existing models through both generators would settle it.

The extra Normalize call costs a little at each generation, and I take it to be free of side effects since ToReference already calls it just to read the options. Arguments are probably shallow, so I see no reason to store the result. Holding it would raise the question of when it goes stale, for no visible gain.

Construction does not change. BlockCountTerm creates the expression with new BlockCountExpression(this.input), and that must keep working even for an input that later proves unsuitable, because the constructor is not a place where types are known. The signatures of the generating methods and of the CountInvocation constructors stay as they are too, so a derived class keeps compiling.

Tests should pin four things. A generic argument gives the same script and the same C# expression as before, plain and indexed. A non-generic argument makes all three generating methods throw InvalidTermException with the target named, and the block's own CreateExpression is not called in that case. A generator of the wrong type and a null generator both give InvalidTermException through both constructors, each with its own ending. Finally, ToReference still throws with exactly the short text, so that nobody merges the two messages by accident.

@@ -16,8 +16,22 @@
 	#region class BlockCountExpression
 
 	/// <summary>Represents the intrinsic function Block.count.</summary>
+	/// <remarks>
+	/// The argument must be the transact counter. This is required when estimating the default
+	/// argument type and again before generating either the script or the C# code, so that an
+	/// unsuitable argument is always reported by an error attached to that argument.
+	/// </remarks>
 	public class BlockCountExpression : ComputeNodeBase
 	{
+		/// <summary>The error text for an argument that is not the transact counter.</summary>
+		private const string CounterExpected = "Expected the transact counter";
+
+		/// <summary>The name of the script target as used in the error texts.</summary>
+		private const string ScriptTarget = "script";
+
+		/// <summary>The name of the C# target as used in the error texts.</summary>
+		private const string CSharpTarget = "C# code";
+
 		private DataUnit countSource;
 		private Expression block;
 
@@ -58,16 +72,24 @@
 			}
 		}
 
-		/// <summary>Requires the transact counter.</summary>
-		private TypeMask RequireTransactCounter(TypeMask mask) {
+		/// <summary>Requires the transact counter, failing with the specified message.</summary>
+		private TypeMask RequireTransactCounter(TypeMask mask, string message) {
 			// Unlike TransactifyCounter, a non-generic mask is rejected here with an error
 			// attached to the block argument.
 			if (TypeMask.IsGeneric(mask)) {
 				return TypeMask.TaggedFull;
 			}
 			else {
-				throw new InvalidTermException (block, "Expected the transact counter");
-			}
+				throw new InvalidTermException (block, message);
+			}
+		}
+
+		/// <summary>Requires the transact counter before generating code for the target.</summary>
+		private void RequireCounterToGenerate(string target) {
+			// The normalized argument is examined just as in ToReference, so that both reject
+			// the same arguments. Only the check matters here, not the resulting type.
+			RequireTransactCounter(block.Normalize().Options(),
+				CounterExpected + " as the argument of Block.count to generate the " + target);
 		}
 
 		/// <summary>Estimate the type.</summary>
@@ -79,12 +101,17 @@
 
 		/// <summary>Estimate default argument type.</summary>
 		public override Marker ToReference() {
-			return new Marker (RequireTransactCounter(block.Normalize().Options()));
+			return new Marker (RequireTransactCounter(block.Normalize().Options(), CounterExpected));
 		}
 
 		/// <summary>Return the source code for expression.</summary>
+		/// <exception cref="InvalidTermException">The argument is not the transact counter.</exception>
 		public override string Translate (string name)
 		{
+			// The script itself has no types, so a wrong argument would only show up when the
+			// simulation runs.
+			RequireCounterToGenerate (ScriptTarget);
+
 			// The doubled braces are format escapes and print as single braces in the script; the
 			// bound counter c is passed to CountBlock and the result is wrapped in Return.
 			return string.Format ("simulation.Bind({0}, function(c) {{\n  return simulation.Return (TranslationOptionModule.CountBlock(c));\n}})", block.Describe (name));
@@ -92,14 +119,24 @@
 
 
 		/// <summary>Generate a CodeDom expression for C#.</summary>
+		/// <exception cref="InvalidTermException">The argument is not the transact counter, or
+		/// the C# code cannot refer to it.</exception>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
+			// Check first, as the invocation creates the generator of the argument at once.
+			RequireCounterToGenerate (CSharpTarget);
+
 			return new CountInvocation (this, types);
 		}
 
 		/// <summary>Generate a CodeDom expression for C#.</summary>
+		/// <exception cref="InvalidTermException">The argument is not the transact counter, or
+		/// the C# code cannot refer to it.</exception>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, System.CodeDom.CodeExpression [] prevCodeDomExprs)
 		{
+			// Check first, as the invocation creates the generator of the argument at once.
+			RequireCounterToGenerate (CSharpTarget);
+
 			return new CountInvocation (this, types, prevCodeDomExprs);
 		}
 
@@ -159,9 +196,9 @@
 			/// <summary>Initializes a new expression.</summary>
 			public CountInvocation(BlockCountExpression count, SimulationCodeTypes types)
 			{
-				// The cast assumes the block argument's generator is a CodeExpressionRef; any
-				// other generator throws InvalidCastException here.
-				this.innerExpression = (CodeExpressionRef)count.block.CreateExpression (types);
+				// Any generator other than a CodeExpressionRef is reported as an error of the
+				// block argument.
+				this.innerExpression = RequireReference (count, count.block.CreateExpression (types));
 			}
 
 			/// <summary>Initializes a new expression.</summary>
@@ -169,7 +206,29 @@
 			{
 				// Same as the plain constructor, but the previous CodeDom expressions are passed
 				// on to the block argument's indexed generator.
-				this.innerExpression = (CodeExpressionRef)count.block.CreateIndexedExpression (types, prevCodeDomExprs);
+				this.innerExpression = RequireReference (count, count.block.CreateIndexedExpression (types, prevCodeDomExprs));
+			}
+
+			/// <summary>Requires the generator on which the count call can be built.</summary>
+			private static CodeExpressionRef RequireReference(BlockCountExpression count, ICodeGenerator generator)
+			{
+				// A missing generator is rejected too; a plain cast would let it through to
+				// CounterCodeBuilder, where the block argument is no longer known.
+				if (generator is CodeExpressionRef) {
+					return (CodeExpressionRef)generator;
+				}
+				else {
+					throw new InvalidTermException (count.block, DescribeMismatch (generator));
+				}
+			}
+
+			/// <summary>Return the error text for a generator that cannot be used.</summary>
+			private static string DescribeMismatch(ICodeGenerator generator)
+			{
+				string found = (generator == null) ? "missing" : generator.GetType ().Name;
+
+				return "Expected an argument of Block.count to which the " + CSharpTarget
+					+ " can refer, but its generator is " + found;
 			}
 
 			/// <summary>Return the C# source code for expression.</summary>
